An inspection stores each meter value and the time it was taken separately, and either can be present without the other. Nothing on the inspection says whether the odometer or engine hours reading is whole, which half is missing, or how old it was when the inspection took place. Any screen that cares must watch several properties and repeat the same checks. Let the inspection report this for each meter, in a form a view can bind to and that stays current as any of the values changes. The recorded values and the saved JSON must stay as they are.

The inspection holds four nullable values for its two meters: Odometer with OdometerReadingAsOf, and EngineHours with EngineHoursReadingAsOf. Each setter passes its value to SetValue and does nothing else. The comment above Odometer says outright that the halves are set independently and that one may be present without the other. That is a fair way to store them, but it leaves the question of what the pair amounts to with whoever reads it.

That question has four answers, not two: nothing recorded, a value with no time, a time with no value, or both. A null check on Odometer alone treats the second case as a good reading. A bound view has a further problem, because it has to listen to both properties and combine them itself. The age of a reading is more awkward still, since it also depends on InspectedOn.

I want the inspection to work this out once per meter. A small enum covers the four cases, and I prefer it to a pair of booleans because a view that wants to prompt for the missing half needs to know which half it is. None comes first so that it is also the default value, which is the right answer for an inspection nobody has filled in yet.

The status and the age belong together and are identical for both meters, so they go in one small class derived from NotifyPropertyChangedBase, with one instance for the odometer and one for engine hours. Putting four more properties directly on the inspection would mean writing the same rule twice. It would also put settable members on a type that is the target of a map from IInspection, where they would have no source member to fill them.

That mapping is the main reason for the shape. The program maps IInspection to BindableInspection, and PerformInspectionViewModel gets its CurrentInspection that way. If the two new properties on the inspection have only a getter and are not collections, the mapper has nothing to assign there. The recorded values still arrive through the ordinary setters, so the state is brought up to date as a side effect of the mapping itself.

A plain computed getter on the inspection would be shorter, but it would never announce a change. A view bound to it would show whatever was true when it first looked. The class already gets its notifications by going through SetValue, so having the state object keep its results in the same kind of store gives them the same treatment without relying on any other member of the base class.

The values feeding the state are the four reading properties and InspectedOn, so those five setters need to refresh it. The reading setters each refresh their own meter, and InspectedOn refreshes both because it affects both ages. The order of assignment must not matter, since Json.NET and the mapper each fill properties in an order I do not want to depend on. Every refresh therefore starts again from all three current values, and the last assignment always leaves the correct result.

Take an inspection with Odometer 120500, OdometerReadingAsOf at 08:00 UTC on 5 March 2024 and InspectedOn at 14:30 UTC the same day. Today those three values sit side by side and nothing relates them. With the state in place, and the values assigned in that order, the status goes to ValueOnly after the first and to Complete after the second, with the age still null because there is no inspection date. The third assignment makes the age six hours and thirty minutes.

For the other case, take EngineHours left null and EngineHoursReadingAsOf set. At present a reader who looks only at the timestamp could believe there is a reading behind it. The engine hours state says TimeOnly and gives no age. Setting EngineHours afterwards turns it to Complete, and setting it back to null returns it to TimeOnly and clears the age again.

InspectedOn is not nullable, so an inspection without a date holds the default DateTimeOffset, and subtracting from that would give an age of roughly minus two thousand years. I treat the default as no date and leave the age null. A reading taken after the inspection time gives a negative age, and I keep it negative. Clamping it to zero would hide an odd but informative fact, and a view that does not want it can test the sign.

Within a refresh the age is assigned before the status. A listener that reacts to the status turning Complete then already finds the matching age, and one that reacts to it leaving Complete finds the age gone. A listener on Odometer itself is a different matter: it runs inside SetValue, before the refresh, so it can still see the previous state. Views that care about the state should bind to the state. There is also a limit to what this can tell. If a new odometer value is stored while the old time remains, the pair still counts as Complete until the new time arrives, because nothing in the stored values shows that they no longer belong together.

The JSON must not grow. The inspection is rebuilt through Json.NET, and what it writes is probably saved or sent somewhere, so both state properties carry JsonIgnore. That also means a stored state can never disagree with the values it is derived from: on reading back, the setters produce it afresh. The sentence at the top that says every property is kept in the GetValue/SetValue store stops being true for these two, so it has to be reworded, and the comment on the reading pairs should point to where the answer now lives.

One assumption deserves a check. A refresh reads properties that may not have been assigned yet, so GetValue has to return the type's default for a missing entry. It probably does, since the parameterless constructor leaves every property unassigned and callers read Components with null checks. If it did not, the first assignment of Odometer would fail, and even the simplest test would show it at once.

Tests should pin all four statuses for each meter, and the same Complete result and age for different assignment orders of the three values. They should cover a null age with no inspection date, a negative age for a later reading, and a move of InspectedOn changing both ages. A change to one meter should leave the other's state alone. A round trip through Json.NET should contain neither state property and still restore the right state, and an inspection mapped from an IInspection should report its readings correctly.

@@ -1,7 +1,9 @@
 /*
  * Holds one inspection record: who inspected which asset and when, meter readings with the time
- * each was taken, upload status, and the components that make up the form. Every property is kept
- * in the inherited GetValue/SetValue store. The JSON constructor is how Json.NET rebuilds the
+ * each was taken, upload status, and the components that make up the form. Every recorded value is
+ * kept in the inherited GetValue/SetValue store. OdometerState and EngineHoursState are not
+ * recorded: they are worked out from the readings and InspectedOn, kept current by the setters,
+ * and left out of the JSON. The JSON constructor is how Json.NET rebuilds the
  * component tree as concrete bindable types. The history screens work with inspections through
  * IInspection, ordering them by InspectedOn, newest first.
  */
@@ -14,6 +16,32 @@
 
 namespace DALSAFEN.Mobile.Modules.Inspect.App.Models
 {
+    /// <summary>
+    /// How much of a meter reading an inspection holds.
+    /// </summary>
+    internal enum MeterReadingStatus
+    {
+        /// <summary>
+        /// Neither a value nor a time.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A value, but not when it was taken.
+        /// </summary>
+        ValueOnly,
+
+        /// <summary>
+        /// A time, but no value taken at it.
+        /// </summary>
+        TimeOnly,
+
+        /// <summary>
+        /// A value and the time it was taken.
+        /// </summary>
+        Complete
+    }
+
     internal class BindableInspection : NotifyPropertyChangedBase, IInspection
     {
         /// <summary>
@@ -62,7 +90,12 @@
         public DateTimeOffset InspectedOn
         {
             get => GetValue<DateTimeOffset>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                RefreshOdometerState();
+                RefreshEngineHoursState();
+            }
         }
 
         public string InspectedBy
@@ -109,31 +142,61 @@
 
         /// <summary>
         /// Each meter reading is paired with its own AsOf timestamp. Both halves are nullable and
-        /// set independently, so one may be present without the other.
+        /// set independently, so one may be present without the other. OdometerState and
+        /// EngineHoursState tell which halves are there.
         /// </summary>
         public double? Odometer
         {
             get => GetValue<double?>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                RefreshOdometerState();
+            }
         }
 
         public DateTimeOffset? OdometerReadingAsOf
         {
             get => GetValue<DateTimeOffset?>();
-            set => SetValue(value);
-        }
+            set
+            {
+                SetValue(value);
+                RefreshOdometerState();
+            }
+        }
+
+        /// <summary>
+        /// What the odometer reading amounts to. The object stays the same for the life of the
+        /// inspection; its own properties change and notify.
+        /// </summary>
+        [JsonIgnore]
+        public MeterReadingState OdometerState { get; } = new MeterReadingState();
 
         public double? EngineHours
         {
             get => GetValue<double?>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                RefreshEngineHoursState();
+            }
         }
 
         public DateTimeOffset? EngineHoursReadingAsOf
         {
             get => GetValue<DateTimeOffset?>();
-            set => SetValue(value);
-        }
+            set
+            {
+                SetValue(value);
+                RefreshEngineHoursState();
+            }
+        }
+
+        /// <summary>
+        /// What the engine hours reading amounts to, in the same way as OdometerState.
+        /// </summary>
+        [JsonIgnore]
+        public MeterReadingState EngineHoursState { get; } = new MeterReadingState();
 
         public int FormTemplateId
         {
@@ -183,5 +246,53 @@
             get => GetValue<string>();
             set => SetValue(value);
         }
+
+        private void RefreshOdometerState()
+            => OdometerState.Update(Odometer, OdometerReadingAsOf, InspectedOn);
+
+        private void RefreshEngineHoursState()
+            => EngineHoursState.Update(EngineHours, EngineHoursReadingAsOf, InspectedOn);
+    }
+
+    /// <summary>
+    /// The state of one meter reading, derived from its two halves and the inspection date.
+    /// </summary>
+    internal class MeterReadingState : NotifyPropertyChangedBase
+    {
+        public MeterReadingStatus Status
+        {
+            get => GetValue<MeterReadingStatus>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// How long before the inspection the reading was taken; negative when it was taken after.
+        /// Null unless the reading is complete and the inspection has a date.
+        /// </summary>
+        public TimeSpan? AgeAtInspection
+        {
+            get => GetValue<TimeSpan?>();
+            private set => SetValue(value);
+        }
+
+        internal void Update(double? value, DateTimeOffset? takenOn, DateTimeOffset inspectedOn)
+        {
+            var status = GetStatus(value.HasValue, takenOn.HasValue);
+            var hasAge = status == MeterReadingStatus.Complete && inspectedOn != default(DateTimeOffset);
+
+            // Age first, so whoever reacts to Status already finds the age that belongs to it.
+            AgeAtInspection = hasAge ? inspectedOn - takenOn : null;
+            Status = status;
+        }
+
+        private static MeterReadingStatus GetStatus(bool hasValue, bool hasTime)
+        {
+            if (hasValue)
+            {
+                return hasTime ? MeterReadingStatus.Complete : MeterReadingStatus.ValueOnly;
+            }
+
+            return hasTime ? MeterReadingStatus.TimeOnly : MeterReadingStatus.None;
+        }
     }
 }
